In the story tree, a player who scrolls away from the current step has no quick way back: the view centres on it only while the tree is being built. Offer an optional on-screen button that returns there, leaving prefabs without one working as they do now.

The scroll position for the current step is worked out once, inline, straight after structMap gets its size during the build. Start wires up a single button, backButton, which closes the screen. Once the player has dragged the tree elsewhere, nothing in these places brings the view back, so closing and reopening the screen is probably the only route. The bigger the story, the more tedious that gets.

The calculation already does what I want, so I move it unchanged into a private method, FocusCurrent, and call it from the same point in the build and from a new button. Copying the formula into a click handler would leave two versions of the 100 unit shift to keep in step. A keyboard shortcut would need no new widget, but backButton shows that this screen is driven by taps. Opening the tree still sets the same position at the same moment, after sizeDelta and before linePanel is aligned.

Take a current node at (700,300) in a 1000×450 container. Opening gives a normalized position of about (0.8, 0.67). If the player then drags to (0, 0), today the view simply stays there. With the button assigned, a tap sets it to about (0.8, 0.67) again. The method reads stepId on each call, so it follows the player data at the time of the tap; that id still has to be a key of nodes, exactly as during the build.

The new field is empty in any existing prefab, so Start must check it before adding a listener. I register it after backButton, whose wiring stays as it is; a UI test taps that button by its path, and it should keep passing. Someone still has to place the button in the prefab and assign it. A test should scroll away, tap the button and expect the opening position back, and also open and close the screen with the field unassigned.

@@ -79,6 +79,7 @@
     public Vector2 CellSize = new Vector2(400, 150);//结构单元的长宽
 
     public Button backButton;
+    public Button focusButton;//可选, 点击后重新聚焦到当前节点, 预制体未配置时不启用
     public RectTransform linePanel;
     public Image lineTemp;
     public Image EndLineTemp;
@@ -95,6 +96,21 @@
         EndLineTemp.gameObject.SetActive(false);
         
         backButton.onClick.AddListener(Back);
+        if (focusButton != null)
+            focusButton.onClick.AddListener(FocusCurrent);
+    }
+
+    /// <summary>
+    /// Scrolls by dividing the current node's position by the container size, with x shifted by
+    /// 100 first: a node at (700,300) in a 1000×450 container gives (0.8, 0.67). stepId must be
+    /// a key of nodes, and structMap must already have its final size.
+    /// </summary>
+    private void FocusCurrent()
+    {
+        var current = nodes[MonoSinglton<GameManager>.Instance.GetPlayerData().stepId];
+        scrollRect.normalizedPosition = new Vector2(
+            (current.rect.anchoredPosition.x + 100) / structMap.sizeDelta.x,
+            current.rect.anchoredPosition.y / structMap.sizeDelta.y);
     }
     
     /// <summary>
@@ -240,13 +256,7 @@
         structMap.sizeDelta = new Vector2(right - left, top - bottom) + SizeOffset;
 
         //聚焦到当前节点
-        var current = nodes[MonoSinglton<GameManager>.Instance.GetPlayerData().stepId];
-        // Scrolls by dividing the current node's position by the container size, with x shifted by
-        // 100 first: a node at (700,300) in a 1000×450 container gives (0.8, 0.67). stepId must be
-        // a key of nodes.
-        scrollRect.normalizedPosition = new Vector2(
-            (current.rect.anchoredPosition.x + 100) / structMap.sizeDelta.x,
-            current.rect.anchoredPosition.y / structMap.sizeDelta.y);
+        FocusCurrent();
         // Lines live under linePanel, so it is aligned and sized to match the container.
         linePanel.position = structMap.position;
         linePanel.sizeDelta = structMap.sizeDelta;
